The home bankroll setter breaks on amounts it should accept. It reads the text with the device's current culture, so on a phone whose decimal mark is a comma, a server amount such as "-12.5" either throws or is read as a different number. Any text that is not a number, such as "null", also throws. When that happens, DB.bLost is already forced to true, the money view is never told, and the rest of the login flow stops. The bankroll should be read the same way on every device. Unreadable text should count as zero, as blank text already does.

The Bankroll setter does several jobs. It strips double and single quotes from the incoming text and writes that value to the session. It then sets DB.bLost to true and turns null into an empty string. Whitespace-only text becomes "0". It prints the value and calls System.Convert.ToDouble on it. Depending on whether the result is below zero, it sets DB.bLost to true or false, and finally it raises OnMoneyChange with the stored value. The header comment sums this up as normalizing the text and setting DB.bLost from the sign of the amount.

The weak point is System.Convert.ToDouble(bankroll). Without a format provider it parses with the current thread culture, and in a Unity player that usually follows the device locale. The amounts come from a server as JSON text, so they always use '.' as the decimal point no matter where the player is.

On an English or invariant-culture device, "-12.5" parses to -12.5, DB.bLost becomes true, and the view is updated. On a French-style locale the decimal mark is ',' and the group separator is a space character. The '.' in "-12.5" is then not accepted and Convert.ToDouble throws a FormatException. On a German-style locale '.' is the group separator, so the same text is read as -125. The sign survives in that case, but only by luck.

The second source of failure is text that is not a number at all. The controller fills other model values from JsonMapper output, and the bankroll very probably comes through the same path. A JSON null serialized that way is the four letters "null". Stripping quotes leaves it unchanged. It is not blank, so it reaches Convert.ToDouble and throws. A truncated or malformed value such as "--" does the same.

When the conversion throws, the damage goes beyond one bad number. The setter has already written DB.bLost = true before the parse, so the game now believes the team has lost money. The field holds the raw text, and OnMoneyChange is never raised, so the money label keeps its old value. The exception then unwinds into whatever callback set the property, which is probably a network response handler. Every statement after the assignment in that handler is skipped.

There are two fixes the code itself suggests. One is to wrap the existing Convert.ToDouble call in a try/catch. That still leaves the culture problem, because the German-style case never throws and just yields the wrong magnitude. The other is to call Convert.ToDouble with CultureInfo.InvariantCulture. That fixes the locale but still throws on "null". I would rather parse once, without exceptions and with a fixed culture, so I plan to use double.TryParse with CultureInfo.InvariantCulture. For the number styles I want NumberStyles.Float | NumberStyles.AllowThousands, which is exactly what Convert.ToDouble uses by default. That keeps every input that parses today on an invariant-like device parsing to the same value: leading and trailing whitespace, a leading sign, an exponent and thousands separators such as "1,234.5" all behave as before. The only thing that changes is that the device locale no longer matters.

I will put the parse in a small private static helper next to Start rather than inline it. The number styles and culture then sit in one named place, and the comment explaining why the invariant culture is required has a natural home. The helper takes the text and returns the amount through an out parameter. Nothing outside the class needs it, so it stays private and none of the public surface changes. That requires adding a using for System.Globalization at the top, next to the existing System.Collections imports.

For text that does not parse, the file already contains the precedent I need. Whitespace-only text becomes "0", and the comment says so explicitly. Unreadable text should follow the same rule. The field becomes "0", the amount is taken as zero, DB.bLost ends up false, and OnMoneyChange fires with "0". That gives the view a value it can format. The alternative, keeping the raw text in the field, would probably push the same parse failure into the view's money formatting.

The early DB.bLost = true becomes pointless once the parse cannot throw, because every path now assigns DB.bLost from the amount. I will drop it and replace the if/else with a single assignment from amount < 0. The comparison stays strictly less than zero, as it is now, so "0" and "-0" are not a loss.

The session write stays where it is, before the null, blank and number checks. The existing comment already states that for null or whitespace input the session keeps the raw quote-stripped value while the field becomes "0". That remains true and now also covers non-numeric input, so I will extend the comment to say so. I will not move the session write. What the session holds is something other code may already read, and the controller copies model.Bankroll into the session again after setting it anyway.

The print of "home bankroll xianjin=" stays before the parse. For every input that worked before it prints the same text, and for a value that used to throw it still shows the raw text, which is the useful thing to see. I also need to adjust the header comment. It promises that DB.bLost follows the sign of the amount, and it should now say that the amount is read the same way on every locale and that non-numbers count as zero.

Two examples under the new lines. First, "\"-12.5\"" on a French-style device: quotes are stripped to "-12.5", the session receives "-12.5", and TryParse with the invariant culture returns -12.5. DB.bLost becomes true and OnMoneyChange receives "-12.5". Today that input throws. Second, "null": the session receives "null", TryParse fails, the field becomes "0", DB.bLost becomes false and OnMoneyChange receives "0". Today DB.bLost is left true and the exception escapes.

The edge cases a test should pin down follow from this. "  " must still become "0" with DB.bLost false, and null must behave the same way. "-0" and "0" must not count as a loss. "1,234.5" must give a positive amount, and "-1,234.5" must set DB.bLost. All of these should be checked with the thread culture set to a comma-decimal locale, so the assertions prove the locale is ignored. A non-numeric case should assert that the setter returns normally, that the getter yields "0", and that the session still holds the raw text. Running the test requires a subscriber on OnMoneyChange, because the setter raises that event unconditionally.

@@ -2,11 +2,13 @@
  * Keeps the home screen's player and team values in one lazily created shared instance. Each
  * property setter stores the value, copies it into the DB session under a lower-case key, and then
  * raises its own change event with the new value, so views react to those events instead of
- * polling. Bankroll also normalizes its text and sets DB.bLost from the sign of the amount.
+ * polling. Bankroll also normalizes its text and sets DB.bLost from the sign of the amount, which
+ * it reads the same way whatever the device locale is; text that is not a number counts as zero.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HomeModel : MonoBehaviour {
 	string username;
@@ -126,11 +128,10 @@
 			// Both double and single quotes are removed anywhere in the text; for example,
 			// "\"-12.5\"" becomes "-12.5".
 			bankroll = value == null ? null : value.Replace("\"","").Replace("'","");
-			// The session receives the quote-stripped value before the null and blank checks run.
-			// For null or whitespace input, the session therefore holds that raw value while the
-			// field becomes "0".
+			// The session receives the quote-stripped value before the null, blank and number
+			// checks run. For null, whitespace or non-numeric input, the session therefore holds
+			// that raw value while the field becomes "0".
 			DB.Set_Session ("bankroll", bankroll);
-			DB.bLost=true;
 			if (bankroll == null) {
 				bankroll = "";
 			}
@@ -139,11 +140,15 @@
 				bankroll = "0";
 			}
 			print ("home bankroll xianjin=" + bankroll);
-			if (System.Convert.ToDouble (bankroll) < 0) {
-				DB.bLost = true;
-			} else {
-				DB.bLost = false;
+			double amount;
+			// Text that is still not a number, such as "null" or "--", counts as zero as well, so
+			// the setter always reaches OnMoneyChange instead of throwing halfway through.
+			if (!TryParseAmount (bankroll, out amount)) {
+				bankroll = "0";
+				amount = 0;
 			}
+			// A loss is a strictly negative amount; "0" and "-0" are not a loss.
+			DB.bLost = amount < 0;
 			OnMoneyChange (Bankroll);
 		}
 	}
@@ -220,6 +225,14 @@
 		}
 	}
 
+	// Server amounts always use '.' as the decimal point and may carry ',' between thousands, for
+	// example "-1,234.5". System.Convert.ToDouble reads text with the device's current culture, so
+	// on a locale whose decimal mark is ',' the same text fails or changes value. Parsing with the
+	// invariant culture and the same number styles keeps the amount identical on every device.
+	static bool TryParseAmount (string text, out double amount){
+		return double.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+	}
+
 	void Start () {
 
 	}
